The template library states several of its rules more than once. Listing and renaming each spell out how a template file is decoded, saving and renaming each pair up the name and category checks, and the fallback category is written in two places. The listing routine also mixes folder selection, file reading, validation and warnings in one deeply nested block. Tidy this up so that each rule has one home and listing reads in clear steps. Behaviour must stay identical: same entries, order, warnings, exceptions, messages, licence gate and file format.

The main weight sits in the listing code. One lambda chooses the folders through a conditional expression that builds an array of tuples, skips missing folders, walks the files in order, checks for cancellation, reads bytes, deserializes, validates, hashes and turns failures into warnings. The part that says what a valid template file is sits inside a try block inside two loops, so it is the hardest part to find and reuse.

The folder choice is also awkward on its own. The pair `(_userFolder, true)` appears in both branches of the conditional, although the only real question is whether the bundled folder comes first. I can say that directly: if `userOnly` is false, list `_bundledFolder`, and then always list `_userFolder`. The bundled entries still precede the user entries, because both calls append to the same two lists in that sequence.

The second repetition is the decoding. Listing calls `JsonSerializer.Deserialize<JalveLorTemplate>` with `JsonOptions.Default` on the file's bytes, and `Rename` does the same on a fresh read. `Write` serializes with those same options. If the options for template files ever change, the two readers and the writer have to move together, so I want one `Parse` method placed next to `Write`.

The third repetition is about what the user types. `SaveNew` runs `CheckName` and `CheckCategory` inside an object initializer, and `Rename` runs the same two on one line before the gate. The two checks always travel together, so a single `CheckLabels` that returns both cleaned values expresses the rule better. Inside it, the fallback category "Other" repeats the initial value of `JalveLorTemplate.Category`. I make that value a constant on the template class, because the model is what owns its own default.

It is tempting to go further and let both readers share the validation as well, but they do not agree today. Listing rejects a template whose `Document` is null or has no pages, with the message "The template has no pages." `Rename` only rejects a null result, with "The template file is damaged." A shared method that validated pages would make `Rename` refuse a file it currently rewrites, and would change a message. So `Parse` returns a nullable template and stays free of policy, while each caller keeps its own reaction.

A file holding only the JSON literal `null` shows the difference. Under the present lines, listing gets a null template, throws `InvalidDataException` and records a warning that ends in "The template has no pages.", while `Rename` on such a file throws "The template file is damaged." Under the new lines `Parse` returns null in both cases, `ReadEntry` throws the first message inside the try of `ListFolder`, and `Rename` throws the second through its own `??`. Both outcomes are the same as before.

For the labels, take `SaveNew` with the name " Flyer " and an empty category, which is a call the existing tests already make. Today `CheckName` gives "Flyer" and `CheckCategory` gives "Other". With `CheckLabels` the tuple is ("Flyer", "Other"), and those values go into the new template. A name of only spaces still throws `ArgumentException` with "Enter a template name."

The order of checks deserves care, because it decides which exception a caller sees when several things are wrong. In `Rename` the path check comes first, then the labels, then `RequireEditing`, and only then is the file read. In `SaveNew` the labels are checked before the document is copied, and the gate follows. I keep both sequences exactly. That is also why I do not write a helper that sets the labels directly on a loaded template: in `Rename` it would push the name check behind the gate and the file read.

For the listing helpers I consider having each folder produce its own `TemplateListing` and joining the two afterwards. That needs extra lists and concatenation for no benefit, so `ListFolder` takes the two lists it fills. `ReadEntry` deals with one file and simply throws on a bad one, which leaves the catch filter with its four exception types in one place around one call. Both can be static, since neither needs the service's fields once the folder is passed in.

Cancellation and failure boundaries have to stay where they are. The token is checked once per file, before the try block, so an `OperationCanceledException` is never mistaken for a damaged file; the filter would not catch it anyway. A failure while enumerating the folder itself lies outside the try today and still escapes from `ListAsync`. A missing folder used to hit `continue`; in `ListFolder` it becomes an early return, and the other folder is handled as before.

The fingerprint has to be computed from the very bytes that were parsed, not from a second read, because the gallery uses it as part of its preview key. `ReadEntry` therefore holds the bytes in a local, passes them to `Parse` and hashes the same array. The entry that `SaveNew` returns has no fingerprint today, and I leave that alone, since filling it would be a visible change and not a tidy-up.

The stored format is untouched. The new constant is a static member, so `System.Text.Json` does not treat it as a property to serialize, and `Category` keeps its public getter and setter with the same initial value. A template file without a category therefore still loads with "Other". I make the constant `internal`, because only the library needs it. No public signature changes, so the gallery and the tests compile as they are.

Existing tests that save, list and try to delete a bundled design should pass unchanged. Beyond those, I would pin the parts where this kind of cleanup most easily slips. One test lists a good and a pageless file together and expects one entry and one warning. Another lists both folders and expects bundled entries first, then only user entries when `userOnly` is true. A third renames with a blank name and a refusing `canEdit` and expects the `ArgumentException`, which fixes the order of the checks. A last one renames a file containing `null` and expects the damaged-file message.

@@ -14,7 +14,9 @@
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
-    public string Category { get; set; } = "Other";
+    /// <summary>The category of a template that names none.</summary>
+    internal const string DefaultCategory = "Other";
+    public string Category { get; set; } = DefaultCategory;
     public string Description { get; set; } = "";
     public string FoldStyle { get; set; } = "";
     public double FoldAllowanceMm { get; set; }
@@ -58,32 +60,15 @@
     {
         var entries = new List<TemplateEntry>();
         var warnings = new List<string>();
-        foreach (var (folder, isUser) in userOnly ? new[] { (_userFolder, true) } : new[] { (_bundledFolder, false), (_userFolder, true) })
-        {
-            if (!Directory.Exists(folder)) continue;
-            foreach (var path in Directory.EnumerateFiles(folder, "*" + Extension).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-            {
-                token.ThrowIfCancellationRequested();
-                try
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    var template = JsonSerializer.Deserialize<JalveLorTemplate>(bytes, JsonOptions.Default);
-                    if (template?.Document == null || template.Document.Pages.Count == 0) throw new InvalidDataException("The template has no pages.");
-                    entries.Add(new TemplateEntry { Template = template, FilePath = path, IsUser = isUser,
-                        Fingerprint = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)) });
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
-                {
-                    warnings.Add($"Skipped {Path.GetFileName(path)}: {ex.Message}");
-                }
-            }
-        }
+        if (!userOnly) ListFolder(_bundledFolder, isUser: false, entries, warnings, token);
+        ListFolder(_userFolder, isUser: true, entries, warnings, token);
         return new TemplateListing(entries, warnings);
     }, token);
 
     public TemplateEntry SaveNew(JalveLorDocument document, string name, string category, Func<bool> canEdit)
     {
-        var template = new JalveLorTemplate { Name = CheckName(name), Category = CheckCategory(category), Document = CreateIndependentDocument(document) };
+        (name, category) = CheckLabels(name, category);
+        var template = new JalveLorTemplate { Name = name, Category = category, Document = CreateIndependentDocument(document) };
         RequireEditing(canEdit);
         Directory.CreateDirectory(_userFolder);
         var path = Path.Combine(_userFolder, template.Id + Extension);
@@ -94,10 +79,9 @@
     public void Rename(TemplateEntry entry, string name, string category, Func<bool> canEdit)
     {
         var path = UserPath(entry);
-        name = CheckName(name); category = CheckCategory(category);
+        (name, category) = CheckLabels(name, category);
         RequireEditing(canEdit);
-        var template = JsonSerializer.Deserialize<JalveLorTemplate>(File.ReadAllBytes(path), JsonOptions.Default)
-            ?? throw new InvalidDataException("The template file is damaged.");
+        var template = Parse(File.ReadAllBytes(path)) ?? throw new InvalidDataException("The template file is damaged.");
         template.Name = name;
         template.Category = category;
         Write(path, template);
@@ -109,6 +93,36 @@
         RequireEditing(canEdit);
         File.Delete(path);
     }
+
+    /// <summary>Adds the folder's templates in path order; a damaged file becomes a warning instead of an entry.</summary>
+    private static void ListFolder(string folder, bool isUser, List<TemplateEntry> entries, List<string> warnings, CancellationToken token)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (var path in Directory.EnumerateFiles(folder, "*" + Extension).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                entries.Add(ReadEntry(path, isUser));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+            {
+                warnings.Add($"Skipped {Path.GetFileName(path)}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>Reads one file for the listing; the fingerprint covers the same bytes the template came from.</summary>
+    private static TemplateEntry ReadEntry(string path, bool isUser)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var template = Parse(bytes);
+        if (template?.Document == null || template.Document.Pages.Count == 0) throw new InvalidDataException("The template has no pages.");
+        return new TemplateEntry { Template = template, FilePath = path, IsUser = isUser,
+            Fingerprint = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)) };
+    }
+
+    private static JalveLorTemplate? Parse(byte[] bytes) => JsonSerializer.Deserialize<JalveLorTemplate>(bytes, JsonOptions.Default);
 
     private static void Write(string path, JalveLorTemplate template) =>
         DocumentPersistence.AtomicWriteAllText(path, JsonSerializer.Serialize(template, JsonOptions.Default));
@@ -127,8 +141,10 @@
         if (!canEdit()) throw new UnauthorizedAccessException("Activate a Studio licence to change templates.");
     }
 
-    private static string CheckName(string name) =>
-        string.IsNullOrWhiteSpace(name) ? throw new ArgumentException("Enter a template name.") : name.Trim();
-
-    private static string CheckCategory(string category) => string.IsNullOrWhiteSpace(category) ? "Other" : category.Trim();
+    /// <summary>Trims both labels; a name is required, a blank category takes the default.</summary>
+    private static (string Name, string Category) CheckLabels(string name, string category)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Enter a template name.");
+        return (name.Trim(), string.IsNullOrWhiteSpace(category) ? JalveLorTemplate.DefaultCategory : category.Trim());
+    }
 }
